Asking the per diem invoice report builder for an unsupported report type is refused only after base construction has already run, and the exception does not say what was wrong. It should be refused before any setup, naming the rejected type, so that wiring mistakes are easy to trace.

InvoicePerdiemReportBuilder serves exactly one report type, but it checks that in the constructor body. C# runs the base constructor before the body, so ReportBuilderExpress<int> has already been given the wrong type and done its work by the time the comparison with ReportTypeEnum.InvoicePerdiem happens. The throw then uses the parameterless InvalidOperationException, so the error carries only the framework's generic text. ReportBuilderExpressLocator passes its own type variable straight into this constructor, so a wrong mapping there would surface here with no hint of which type was sent.

The check has to happen while the base arguments are being evaluated, because that is the only point in this class that precedes the base constructor. A private static method that takes the type, throws if it is wrong and otherwise returns it fits in the initializer. Moving the check into the base class would not suit, since the accepted type belongs to this builder. I keep InvalidOperationException instead of switching to ArgumentException, because something may already catch it.

With ReportTypeEnum.InvoicePerdiemAdvanced, the present lines run the base constructor with that value and then throw without explanation. Under the new lines the base constructor is never entered, and the message ends with "not InvoicePerdiemAdvanced." With ReportTypeEnum.InvoicePerdiem, the base receives the same type and format as today and construction succeeds. A number cast to the enum without a matching member is refused too, and shows up in the message as that number.

One difference is possible: if the base constructor itself rejects some types, its exception would come first today, whereas now this builder's exception always does. I think that is the more useful answer, though what the base does with the type still has to be checked. The comment about throwing once the base constructor has run becomes false and has to go. A test should pin down that InvoicePerdiemAdvanced gives InvalidOperationException with the type's name in the message, and that InvoicePerdiem still constructs.

@@ -22,12 +22,8 @@
 
     public class InvoicePerdiemReportBuilder : ReportBuilderExpress<int>
     {
-        public InvoicePerdiemReportBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
+        public InvoicePerdiemReportBuilder(ReportTypeEnum type, ReportFormat format) : base(RequirePerdiemType(type), format)
         {
-            // Any other report type, including InvoicePerdiemAdvanced, throws
-            // InvalidOperationException once the base constructor has run.
-            if (type != ReportTypeEnum.InvoicePerdiem)
-            { throw new System.InvalidOperationException(); }
         }
 
         protected override void ConfigureForGeneric(IList<int> items)
@@ -58,5 +54,18 @@
         {
             return new InvoicePerDiemFax();
         }
+
+        // Called from the constructor initializer, so any other report type, including
+        // InvoicePerdiemAdvanced, is refused before the base constructor runs.
+        private static ReportTypeEnum RequirePerdiemType(ReportTypeEnum type)
+        {
+            if (type != ReportTypeEnum.InvoicePerdiem)
+            {
+                throw new System.InvalidOperationException(
+                    "InvoicePerdiemReportBuilder builds only InvoicePerdiem reports, not " + type + ".");
+            }
+
+            return type;
+        }
     }
 }
